The story internals dialog accepts whatever is typed into it. A blank or all-space title or author name, or a URL that is not a web address at all, is written straight into the story when OK is pressed. Stray spaces around any of these fields are saved as well. OK should refuse to save a blank title, a blank author name, or a URL that is not an absolute http or https address (a blank URL stays allowed). It should mark each bad field, leave the dialog open and leave the story untouched. Surrounding whitespace should be trimmed from the saved values.

The dialog copies the story's id, URL, title, author id and author name into its controls in the constructor. In btnOk_Click it writes them back and sets DialogResult to OK before closing. The write-back takes the text boxes as they are: m_Story.Url = txtUrl.Text, m_Story.Title = txtTitle.Text and m_Story.Author.Name = txtAuthorName.Text. Nothing checks them first. The two numeric fields are already limited by their controls. The comments explain that Maximum is raised to int.MaxValue and Minimum stays at 0, so the ids cannot hold anything the story could not store. The three text fields have no such limit.

These are the fields the story info editor deliberately keeps away from ordinary editing, so a mistake here matters. A user who clears the title field by accident and presses Enter gets a story with an empty title, because AcceptButton is btnOk. A user who pastes a partial string such as "story 123" into the URL field gets that string saved as the story's URL. Whatever later builds output or fetches updates from that URL will probably fail far from the place where the mistake was made. Padding is a quieter version of the same problem: a title copied with a trailing space keeps that space.

I want the OK handler to check the three text fields before it touches the story. If anything is wrong, it returns without setting DialogResult and without closing. The dialog then stays up, the caller's ShowDialog does not return OK, and the story object keeps its old values. The check has to come before any assignment, including the m_Story.Author.Clone() line. Otherwise a failed attempt would still replace the shared author with a copy, or change the id before the title was rejected. Putting the early return at the very top of btnOk_Click keeps the write-back all or nothing.

The rules should stay narrow, so valid data that works today keeps working. Title and author name must contain something other than whitespace. The URL may be blank, since I cannot be sure every story has one, and blocking OK on an empty URL could stop people from saving stories that are fine now. When a URL is given, it must parse with Uri.TryCreate as an absolute URI, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. That rejects relative fragments, bare words, and other schemes such as ftp or file. I am not checking the host: the dialog's job is to protect the story's shape, not to tie it to one site.

All three values are trimmed before they are saved, using the same trimmed text that the check looked at. Without that, the check and the saved value could disagree. A title of three spaces would pass a check on the raw length and then be stored as three spaces. A URL with a leading space would pass TryCreate, which ignores surrounding whitespace, and then be saved with the space.

To report the problem I use an ErrorProvider rather than a MessageBox. A message box names only one problem per press and then loses track of which field it meant. An ErrorProvider puts an icon beside every bad field at once, each with its own tooltip. It is the usual WinForms tool for this, it lives in System.Windows.Forms, which the file already imports, and it needs no new using. The provider is created in InitializeComponent with the components container. That container is currently never assigned, even though Dispose already checks it for null and disposes it. I assign it with new Container() from System.ComponentModel, which is imported too. The provider is then disposed with the form for free. I set ContainerControl to the form and BlinkStyle to NeverBlink, so the icons are steady markers rather than a distraction.

I considered hooking each text box's Validating event instead of checking in the OK handler. That would fire whenever focus leaves a field, including when the user clicks Cancel. Avoiding that means juggling CausesValidation on the Cancel button and AutoValidate on the form. The header comment says the dialog writes back only from the OK handler, and the natural place to refuse that write is the same handler. Checking there keeps Cancel and the window's close box exactly as they are.

Stale markers need handling. Once a field is flagged, its icon should go away as soon as the user starts fixing it, not only on the next OK. I subscribe one shared TextChanged handler to the URL, title and author name boxes, and it clears the error for whichever control raised the event. Each subscription sits in that box's designer section next to its TabIndex line, where the Click handlers of the buttons are also wired up. The next OK press re-checks everything anyway, so clearing early cannot let a bad value through.

After flagging, focus moves to the first bad field in tab order: URL, then title, then author name. A keyboard user can then correct it without reaching for the mouse. The check method sets or clears the error for every field on each call, so fixing one field and pressing OK again clears that field's marker even if another field is still wrong.

Two examples under the present lines. With the title box holding "   " and everything else valid, OK sets m_Story.Title to "   ", clones the author, sets DialogResult to OK and closes. With the URL box holding "story 123", OK stores "story 123" as the URL and closes the same way.

Under the new lines, the first case finds the trimmed title empty. It sets the error "The title cannot be blank." on txtTitle, focuses it and returns. Id, URL, title and author are all unchanged, and the dialog stays open. The second case fails TryCreate with UriKind.Absolute, so txtUrl is flagged and nothing is written. A URL of " https://x.test/story/1 " with surrounding spaces passes once trimmed and is saved without the spaces. An empty URL passes and is saved as an empty string, as today.

Callers see only a few differences. FrmEditStoryInfo builds the dialog from its m_EditStory, shows it centred on the parent and disposes it afterwards. Nothing in that flow depends on the dialog closing with bad text, so it keeps working. The differences are that OK can now leave the dialog open, and that saved text loses its leading and trailing whitespace. The ids, the negative-id clamping described in the constructor comment, and the Cancel path are untouched.

The existing test drives the dialog through OnDialog and probably fills in ordinary values. Those pass the new rules, but I still have to check that it does not rely on saving a blank title or name.

New tests should pin down the following. Pressing OK with a blank or whitespace-only title or author name leaves the dialog open and the story's fields, including the Author reference, unchanged. A non-http URL, such as one with the ftp scheme, and a relative string are both refused. A blank URL is accepted. Padded values come back trimmed after a successful OK. Typing into a flagged field clears its error text, which a test can read back with GetError on the provider.

@@ -33,6 +33,7 @@
 		private TextBox txtAuthorName;
 		private Button btnOk;
 		private Button btnCancel;
+		private ErrorProvider errorProvider;
 
 		public FrmDeepInternals(FimFictionStory story)
 		{
@@ -52,18 +53,73 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// Leave the dialog open, with the offending fields flagged, rather than write vitals
+			// into the story that would break it. Nothing below runs, so the story stays as it was.
+			if (!ValidateInputs())
+			{
+				return;
+			}
+
 			// Maximum is int.MaxValue, so the cast cannot overflow.
 			m_Story.Id = (int)numStoryId.Value;
-			m_Story.Url = txtUrl.Text;
-			m_Story.Title = txtTitle.Text;
+			m_Story.Url = txtUrl.Text.Trim();
+			m_Story.Title = txtTitle.Text.Trim();
 			// The story's author may be shared with the story it was cloned from: give it its own.
 			m_Story.Author = m_Story.Author.Clone();
 			m_Story.Author.Id = (int)numAuthorId.Value;
-			m_Story.Author.Name = txtAuthorName.Text;
+			m_Story.Author.Name = txtAuthorName.Text.Trim();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		/// <summary>
+		/// Checks the edited text fields and flags each one that cannot be saved. Title and author
+		/// name must not be blank; the URL may be left blank, but otherwise must be an absolute
+		/// http or https address. Surrounding whitespace is ignored, as it is trimmed on save.
+		/// </summary>
+		/// <returns>True if every field can be written to the story.</returns>
+		private bool ValidateInputs()
+		{
+			string url = txtUrl.Text.Trim();
+			Uri uri;
+			bool urlValid = url.Length == 0
+				|| (Uri.TryCreate(url, UriKind.Absolute, out uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+			bool titleValid = txtTitle.Text.Trim().Length != 0;
+			bool authorNameValid = txtAuthorName.Text.Trim().Length != 0;
+
+			SetFieldError(txtUrl, urlValid, "The URL must be an absolute http or https address, or be left blank.");
+			SetFieldError(txtTitle, titleValid, "The title cannot be blank.");
+			SetFieldError(txtAuthorName, authorNameValid, "The author name cannot be blank.");
+
+			// Move to the first field that needs fixing, in tab order.
+			if (!urlValid)
+			{
+				txtUrl.Focus();
+			}
+			else if (!titleValid)
+			{
+				txtTitle.Focus();
+			}
+			else if (!authorNameValid)
+			{
+				txtAuthorName.Focus();
+			}
+
+			return urlValid && titleValid && authorNameValid;
+		}
+
+		private void SetFieldError(Control control, bool valid, string message)
+		{
+			errorProvider.SetError(control, valid ? string.Empty : message);
+		}
+
+		private void ClearFieldError(object sender, EventArgs e)
+		{
+			// The field is being corrected: drop its marker until OK checks it again.
+			errorProvider.SetError((Control)sender, string.Empty);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -81,6 +137,10 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
+			errorProvider = new ErrorProvider(components);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			lblStoryId = new Label();
 			numStoryId = new NumericUpDown();
 			lblUrl = new Label();
@@ -130,6 +190,7 @@
 			txtUrl.Name = "txtUrl";
 			txtUrl.Size = new Size(377, 20);
 			txtUrl.TabIndex = 3;
+			txtUrl.TextChanged += ClearFieldError;
 			//
 			// lblTitle
 			//
@@ -147,6 +208,7 @@
 			txtTitle.Name = "txtTitle";
 			txtTitle.Size = new Size(377, 20);
 			txtTitle.TabIndex = 5;
+			txtTitle.TextChanged += ClearFieldError;
 			//
 			// lblAuthorId
 			//
@@ -181,6 +243,7 @@
 			txtAuthorName.Name = "txtAuthorName";
 			txtAuthorName.Size = new Size(377, 20);
 			txtAuthorName.TabIndex = 9;
+			txtAuthorName.TextChanged += ClearFieldError;
 			//
 			// btnOk
 			//
